The soul estimate and the live inventory mapping are each written out twice. Preview builds a whole throwaway preferences object, copies one stamp and inventory into it, and hand-clones the stored estimate just so Apply can run against it. Apply then repeats the same stamp and inventory lookup and the same reseeding rule. On the tracker side, turning a live pet entry into stored progress (owned flag, level floored at 1, souls) appears once for unnamed snapshots and again for the stored inventory.

Each rule should live in one place, so a future change cannot update one copy and miss the other. Results, stored data and the preview-never-persists guarantee must stay exactly as they are.

Today PetSoulEstimate has two entry points. Apply looks up the stamp and inventory for the key and returns an empty dictionary if either is missing. It reseeds the estimate when none is stored or when its BaselineAt differs from stamp.UpdatedAt, and stores that seed in PetEstimates. It then advances the estimate by the snapshot's pending gains and returns flagged copies. Preview does the same lookup first. It then creates a fresh MeterPreferences, puts only this key's stamp and inventory into it, clones the stored estimate field by field into the copy, and calls Apply on the copy. The only thing that makes Preview differ from Apply is whether the estimate it advances is the stored object or a detached one.

That difference is buried in a roundabout mechanism. Building a throwaway preferences object works, but it relies on Apply never reaching for any other setting. It also means the clone in Preview and the reseed in Apply are two copies of the same "which estimate do we start from" logic. The clone is pointless when the baseline has moved, because Apply will throw it away and reseed anyway. The three ToDictionary calls that copy a pet map through RadarProgress.Copy are the same expression each time.

I want to split this into two questions. The first is which estimate to start from, and whether it belongs to the settings. The second is how to advance a given estimate by a snapshot. A private Current method answers the first. It does the stamp and inventory lookup once and returns null when either is absent. It returns the existing estimate when its BaselineAt matches stamp.UpdatedAt, or otherwise a new seed copied from the inventory. A store flag decides the ownership part. With store set, the existing estimate is handed out as is, and a new seed is written into PetEstimates. Without it, a matching estimate is cloned with its Session, Gains and Pets, and a new seed is simply not recorded. The body that was Apply's loop becomes Advance, which takes the estimate and the snapshot and keeps its code exactly as it stands. Apply and Preview each become a call to Current, a null check returning [] as before, and a call to Advance.

I considered keeping Preview's temporary MeterPreferences and only extracting the clone. That keeps the odd coupling: Preview would still depend on Apply reading nothing beyond those two dictionaries, and anyone adding a setting lookup to Apply would silently get defaults in preview. Passing the estimate directly removes that dependency. I also considered giving Advance a flag instead of Current. But the estimate's Pets are mutated throughout the loop and its Session and Gains are replaced right after it, so detaching up front is the only clean cut.

Equivalence needs care in the preview path. In the old code, if the stored estimate's BaselineAt does not match the stamp, Preview clones it and Apply on the copy immediately replaces the clone with a fresh seed, where Session is the default Guid and Gains is empty. The new Current skips the pointless clone and returns that same fresh seed, without storing it. When the baseline matches, the old clone copied BaselineAt, Session, Gains as a new dictionary and Pets through RadarProgress.Copy. The new clone does the same. When no estimate is stored, both versions seed from a copy of the inventory. In no path does preview touch settings.PetEstimates.

A concrete case: the stored estimate has BaselineAt 5, the stamp's UpdatedAt is 5, the stored Gains hold 30 for a pet, and the snapshot comes from the same session reporting 50. Before and after, Apply adds a net 20 souls to the stored pet and records 50 as the counted gain. Preview reports the same 20 but leaves the stored Gains at 30 and the stored souls unchanged. If instead the stamp's UpdatedAt is 7, Apply reseeds from the inventory, stores the seed, and adds the full 50, since the seed's Session cannot match. Preview produces the same result but stores nothing.

The tail of Advance currently maps each pet through RadarProgress.Copy inside a lambda and then sets Estimated and SessionSouls. With a CopyPets helper in place, it reads more plainly as a copy followed by a loop that flags each copied entry. The entries are fresh copies, so writing to them cannot reach the stored estimate. Keys, values and flags come out as before.

On the tracker side, the complete-but-unnamed branch and the named complete branch both derive Owned from source?.Level > 0, Level from Math.Max(1, source?.Level ?? 0) and Souls from source?.Souls ?? 0. A FromLive helper builds that PetProgress from a possibly missing LivePetEntry. The unnamed branch keeps its ToDictionary over the catalog with FromLive as the value selector. The named branch keeps its foreach with indexer assignment, so duplicate catalog ids still behave as they do now, and sets Favorite on the result from the previous inventory.

I deliberately keep Favorite out of the helper. The unnamed branch never set it, so it keeps whatever PetProgress defaults to. Passing false there would be an assumption about that default, and the Favorite expression may well be a nullable comparison. Assigning it after construction in the named branch keeps both branches byte-for-byte in what they produce. This probably relies on Favorite having a setter, which is likely, since favourites are a user toggle and the other progress properties are already assigned after construction in the estimate loop.

Comments move with the code. The note on reseeding against an older UpdatedAt goes to Current. The note about the copy holding only this key's stamp and inventory disappears with the copy. The comment about level flooring moves onto FromLive, and the named branch keeps a shorter note that Favorite is carried over. The tracker's remarks that Preview keeps guessed profiles from persisting and that Apply, unlike Preview, stores the estimate remain accurate, so they stay. The signatures of Apply and Preview are unchanged, and PetEstimates keeps storing the same PetSoulEstimate shape, so saved preferences are unaffected.

Tests should pin the observable contract rather than the structure. Preview followed by reading PetEstimates must show the same object with unchanged Gains, Session and Pets, both when the baseline matches and when it does not, and also when nothing was stored. Preview and Apply on identical inputs must return equal dictionaries. A same-session second Apply must add only the delta, and a new session must add the full gain. The two complete-snapshot branches of the tracker should be checked to give Owned false, Level 1 and Souls 0 for pets missing from the snapshot. Favorite must survive a fresh inventory in the named branch.

@@ -104,11 +104,7 @@
                 // A complete but unnamed snapshot fills the session view from the snapshot itself,
                 // and nothing is stored because there is no key.
                 preferences.SessionPetCollection = PetCollection.Catalog.Items.ToDictionary(
-                    p => p.Id, p =>
-                    {
-                        LivePetEntry? source = snapshot.Pets.GetValueOrDefault(p.Id);
-                        return new PetProgress { Owned = source?.Level > 0, Level = Math.Max(1, source?.Level ?? 0), Souls = source?.Souls ?? 0 };
-                    });
+                    p => p.Id, p => FromLive(snapshot.Pets.GetValueOrDefault(p.Id)));
             }
             else if (estimateProfile is not null)
             {
@@ -144,16 +140,10 @@
         Dictionary<string, PetProgress> inventory = new();
         foreach (CollectionPet pet in PetCollection.Catalog.Items)
         {
-            LivePetEntry? source = snapshot.Pets.GetValueOrDefault(pet.Id);
-            // Level is floored at 1 even for unowned pets, and the Favorite flag is carried over
-            // from the previous inventory.
-            inventory[pet.Id] = new PetProgress
-            {
-                Owned = source?.Level > 0,
-                Level = Math.Max(1, source?.Level ?? 0),
-                Souls = source?.Souls ?? 0,
-                Favorite = previous.GetValueOrDefault(pet.Id)?.Favorite == true
-            };
+            // The Favorite flag is carried over from the previous inventory.
+            PetProgress progress = FromLive(snapshot.Pets.GetValueOrDefault(pet.Id));
+            progress.Favorite = previous.GetValueOrDefault(pet.Id)?.Favorite == true;
+            inventory[pet.Id] = progress;
         }
         preferences.PetProfiles[key] = inventory;
         // The stamp's UpdatedAt becomes the estimate baseline, so changing it makes
@@ -168,6 +158,17 @@
             && Key(stamp.Name, stamp.Server) == profile
             && preferences.PetProfiles.ContainsKey(profile);
     }
+
+    /// <summary>
+    /// Turns one live entry into stored progress; a missing entry reads as an unowned pet with no
+    /// souls. Level is floored at 1 even for unowned pets.
+    /// </summary>
+    static PetProgress FromLive(LivePetEntry? source) => new()
+    {
+        Owned = source?.Level > 0,
+        Level = Math.Max(1, source?.Level ?? 0),
+        Souls = source?.Souls ?? 0
+    };
 }
 
 /// <summary>
@@ -183,46 +184,25 @@
 
     internal static Dictionary<string, PetProgress> Preview(MeterPreferences settings, string key, LivePetCollection snapshot)
     {
-        if (!settings.GamePetCollections.TryGetValue(key, out GamePetCollectionStamp? stamp)
-            || !settings.PetProfiles.TryGetValue(key, out Dictionary<string, PetProgress>? inventory))
-            return [];
-        // The copy holds only this key's stamp and inventory, and the existing estimate is cloned,
-        // so Apply mutates the clone rather than the stored one.
-        MeterPreferences copy = new();
-        copy.GamePetCollections[key] = stamp;
-        copy.PetProfiles[key] = inventory;
-        if (settings.PetEstimates.TryGetValue(key, out PetSoulEstimate? existing))
-        {
-            copy.PetEstimates[key] = new()
-            {
-                BaselineAt = existing.BaselineAt,
-                Session = existing.Session,
-                Gains = new(existing.Gains),
-                Pets = existing.Pets.ToDictionary(p => p.Key, p => RadarProgress.Copy(p.Value))
-            };
-        }
-        return Apply(copy, key, snapshot);
+        // A detached estimate is advanced, so the stored one is never touched.
+        PetSoulEstimate? estimate = Current(settings, key, store: false);
+        if (estimate is null) return [];
+        return Advance(estimate, snapshot);
     }
 
     internal static Dictionary<string, PetProgress> Apply(
         MeterPreferences settings, string key, LivePetCollection snapshot)
     {
-        if (!settings.GamePetCollections.TryGetValue(key, out GamePetCollectionStamp? stamp)
-            || !settings.PetProfiles.TryGetValue(key, out Dictionary<string, PetProgress>? inventory))
-            return [];
-        // The estimate is reseeded from the inventory when it is missing or was built against an
-        // older UpdatedAt.
-        if (!settings.PetEstimates.TryGetValue(key, out PetSoulEstimate? estimate)
-            || estimate.BaselineAt != stamp.UpdatedAt)
-        {
-            estimate = new PetSoulEstimate
-            {
-                BaselineAt = stamp.UpdatedAt,
-                Pets = inventory.ToDictionary(p => p.Key, p => RadarProgress.Copy(p.Value))
-            };
-            settings.PetEstimates[key] = estimate;
-        }
-
+        PetSoulEstimate? estimate = Current(settings, key, store: true);
+        if (estimate is null) return [];
+        return Advance(estimate, snapshot);
+    }
+
+    /// <summary>
+    /// Adds the snapshot's pending gains to the given estimate, which is modified in place.
+    /// </summary>
+    static Dictionary<string, PetProgress> Advance(PetSoulEstimate estimate, LivePetCollection snapshot)
+    {
         bool continuing = estimate.Session == snapshot.Session;
         Dictionary<string, CollectionPet> definitions = PetCollection.Catalog.Items.ToDictionary(p => p.Id);
         foreach ((string id, int gain) in snapshot.PendingGains)
@@ -254,12 +234,43 @@
         estimate.Gains = snapshot.PendingGains.ToDictionary(p => p.Key, p => p.Value);
         // Copies are returned, flagged as estimated and carrying this session's gains, so that
         // display code cannot alter the stored estimate.
-        return estimate.Pets.ToDictionary(p => p.Key, p =>
-        {
-            PetProgress shown = RadarProgress.Copy(p.Value);
-            shown.Estimated = true;
-            shown.SessionSouls = snapshot.PendingGains.GetValueOrDefault(p.Key);
-            return shown;
-        });
-    }
+        Dictionary<string, PetProgress> shown = CopyPets(estimate.Pets);
+        foreach ((string id, PetProgress pet) in shown)
+        {
+            pet.Estimated = true;
+            pet.SessionSouls = snapshot.PendingGains.GetValueOrDefault(id);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns the estimate to advance for key, or null without both a stamp and an inventory. It
+    /// is reseeded from the inventory when it is missing or was built against an older UpdatedAt.
+    /// With store set, the stored estimate is returned and a new seed is kept in PetEstimates;
+    /// otherwise a detached clone or seed is returned and nothing is recorded.
+    /// </summary>
+    static PetSoulEstimate? Current(MeterPreferences settings, string key, bool store)
+    {
+        if (!settings.GamePetCollections.TryGetValue(key, out GamePetCollectionStamp? stamp)
+            || !settings.PetProfiles.TryGetValue(key, out Dictionary<string, PetProgress>? inventory))
+            return null;
+        if (settings.PetEstimates.TryGetValue(key, out PetSoulEstimate? existing)
+            && existing.BaselineAt == stamp.UpdatedAt)
+        {
+            if (store) return existing;
+            return new PetSoulEstimate
+            {
+                BaselineAt = existing.BaselineAt,
+                Session = existing.Session,
+                Gains = new(existing.Gains),
+                Pets = CopyPets(existing.Pets)
+            };
+        }
+        PetSoulEstimate seeded = new() { BaselineAt = stamp.UpdatedAt, Pets = CopyPets(inventory) };
+        if (store) settings.PetEstimates[key] = seeded;
+        return seeded;
+    }
+
+    static Dictionary<string, PetProgress> CopyPets(Dictionary<string, PetProgress> pets) =>
+        pets.ToDictionary(p => p.Key, p => RadarProgress.Copy(p.Value));
 }
